The Modbus TCP channel list is not always complete. When a channel holds a non-zero address that no parameter answers to, it is listed as "Not Assigned" only if another channel in the same direction happens to be at 0. Otherwise it silently disappears, and if no address resolves at all the document is just an empty root.

Whenever the document is built, all six input and six output channels should be listed, in order, with "Not Assigned" for any channel that has no resolvable parameter. Readers of the list should not have to guess which channel is missing. Resolved channels must come out as they do today.

The fault is in how an unassigned channel is recognised when the document is written. The branch that writes "Not Assigned" is guarded by `inputChennelLookupTable.ContainsValue("Not Assigned")`, with the same test on the output table. That asks whether any channel in the direction is unassigned, when the question should be about the channel being written. The answer therefore depends on the neighbours.

The marker gets into the table in one place per direction: when the parsed address is 0, the code stores "Not Assigned" under key 0. An address that is non-zero but matches no parameter stores nothing. The scan over the RAM parameters compares each `mbAddress` text with the address, adds an entry on the first match, and ends quietly if there is none. The address itself is still recorded in `inputModbusAddresses`, so the slot has an address with no id behind it.

Take an input direction where channel 2 holds 9999, no parameter has that `mbAddress`, and the other channels all resolve. Under the present lines the table has no "Not Assigned" value, so the guard is false and nothing is written for channel 2: the list goes from `input_1` to `input_3`. If channel 6 is then set to 0, the marker appears in the table and channel 2 suddenly shows up as "Not Assigned", although nothing about channel 2 has changed.

The extreme case is handled separately today. If both tables are empty, meaning no address resolves and none is 0, the code opens the writer, closes it at once and returns a document with only the `ModbusTCPChannels` root. Yet a device with every channel at 0 gets a full list of "Not Assigned" entries. Two configurations that are equally unusable for the reader produce completely different documents.

The rule I want is simple: a channel with a resolved parameter is written as such, and every other channel is written as "Not Assigned". That turns the guarded branch into a plain `else` in both directions. With it, the 9999 example gives `input_2` with the tag "Not Assigned" whatever channel 6 holds, and the entry has the same shape that unassigned channels already have, because the body of the branch stays as it is.

Once the branch no longer looks for the marker, the entry under key 0 has no reader left, since the count check in front of the writer goes as well. I therefore drop the whole `else if` for address 0. A slot that nobody fills keeps the array default of 0, which is exactly what that branch assigns now. The comment about "abc" and "70000" mentions the 0 branch, so it has to say instead that such a channel is written as not assigned.

The early return for empty tables must go too, otherwise the worst case would still produce a bare root. Both sides of that `if` open the writer in the same way, so a single call to `PrePareXmlWriterForChannelBuilder` is enough. The writer can then be declared directly as the `out` variable, without the nullable local that starts as null.

The address scan exists twice, once for inputs and once for outputs, and differs only in the variable and the table. In both copies the "nothing found" outcome is implicit: the loop just runs out. Since that outcome is what this work is about, I want it stated once. `FindParameterIdByAddress` returns the id of the first matching parameter, or null when there is none, and each direction adds an entry only for a non-null result. The preference for the reported attribute, which probably comes just before the scan, is not something I need to touch.

One detail in the scan deserves care. A matching parameter without an `Id` is stored today as a single space, and that counts as a match. The helper keeps this by returning `parameter.Id ?? " "`, so null means only that no parameter has the address. If it returned `parameter.Id` directly, a parameter without an id would start to look unassigned. The text comparison also stays literal, so an `mbAddress` of "0100" still does not match 100, and the first match still wins.

I considered storing "Not Assigned" in the table under the unresolved address, which would leave the scan as the only thing to change. I reject it because the table maps addresses to parameter ids, and the code that writes resolved channels probably uses those ids for further lookups, such as signedness. Feeding it a display text would rely on those lookups tolerating an unknown id. Leaving the address out of the table and letting the writing side decide is safer.

I also considered a distinct tag for an address that is configured but unknown, since it is not quite the same as 0. That would be more informative, but it puts a new value into a document that other components read. "Not Assigned" is already what such a channel gets whenever a neighbour is at 0, so using it everywhere makes the existing answer consistent instead of inventing another one.

Callers can notice the difference in two situations. A list that used to have gaps now has an entry for each channel, and a list that used to be an empty root now has twelve unassigned entries. Anything that treats an empty root as "nothing configured" would see a change, and that is worth checking among the consumers, though a device with all channels at 0 already gives them a full list. A slot whose address attribute is missing should also stay at 0 and be listed by the same rule.

Tests should pin the independence between channels: one unresolved input with all the others resolved, then the same setup with another input at 0, expecting the same entry for the unresolved channel both times. The same pair is needed for outputs, because the two directions have their own tables. A third case has no resolvable address at all and expects all twelve entries, inputs first, with ids from `input_1` to `output_6`.

Beyond that, a few cases should show that nothing else moves. An address found through `mbAddress` must still give that parameter's id as its tag, two channels with the same address must both show it, and a matching parameter without an `Id` must keep its single-space tag. An address text of "70000" should still end up as an unassigned channel.

@@ -127,7 +127,7 @@
 					if (radInAttribute != null)
 					{
 						// A value that is not a number or exceeds 65535 fails TryParse and leaves
-						// the address at 0, so it falls into the 0 branch below; for example "abc"
+						// the address at 0, so the channel is written as not assigned; for example "abc"
 						// or "70000" end up as 0.
 						if (UInt16.TryParse(radInAttribute.AsString(), out ushort inComingValue) && inComingValue > 0)
 						{
@@ -144,32 +144,14 @@
                                 }
                                 else
                                 {
-                                    foreach (IParameter parameter in ath2xxRamConfiguration.GetParameters())
-									{
-										IAttribute? addressAttribute = parameter.GetAttribute("mbAddress");
-										if (addressAttribute != null)
-										{
-											// This is a plain string compare, so mbAddress must be
-											// written in canonical decimal: "0100" does not match
-											// address 100.
-											if (addressAttribute.AsString().Equals(inComingValue.ToString()))
-											{
-												// A parameter without an Id is stored under a single
-												// space.
-												string parameterCode = parameter.Id ?? " ";
-												inputChennelLookupTable.Add(inComingValue, parameterCode);
-												break;
-											}
-										}
-									}
+                                    string? parameterCode = FindParameterIdByAddress(ath2xxRamConfiguration, inComingValue);
+                                    if (parameterCode != null)
+                                    {
+                                        inputChennelLookupTable.Add(inComingValue, parameterCode);
+                                    }
 								}
 							}
 							// The address is kept even when no parameter id was found for it.
-							inputModbusAddresses[index - 1] = inComingValue;
-						}
-						else if (inComingValue == 0)
-						{
-							inputChennelLookupTable[0] = "Not Assigned";
 							inputModbusAddresses[index - 1] = inComingValue;
 						}
 					}
@@ -191,53 +173,21 @@
                                 }
                                 else
                                 {
-                                    foreach (IParameter parameter in ath2xxRamConfiguration.GetParameters())
-									{
-										IAttribute? addressAttribute = parameter.GetAttribute("mbAddress");
-										if (addressAttribute != null)
-										{
-											if (addressAttribute.AsString().Equals(outComingValue.ToString()))
-											{
-												string parameterCode = parameter.Id ?? " ";
-												outputChennelLookupTable.Add(outComingValue, parameterCode);
-												break;
-											}
-										}
-									}
+                                    string? parameterCode = FindParameterIdByAddress(ath2xxRamConfiguration, outComingValue);
+                                    if (parameterCode != null)
+                                    {
+                                        outputChennelLookupTable.Add(outComingValue, parameterCode);
+                                    }
 								}
 							}
 							outputModbusAddresses[index - 1] = outComingValue;
 						}
-						else if (outComingValue == 0)
-						{
-							outputChennelLookupTable[0] = "Not Assigned";
-							outputModbusAddresses[index - 1] = outComingValue;
-						}
-					}
-				}
-
-				// Prepare the document writer based on the decision of I/O found are havining addresses or not
-				XmlWriter? channelsDocumentWriter = null;
-				// Both branches open the writer with the root element; when no channel was
-				// resolved, the document is closed at once and contains only an empty
-				// ModbusTCPChannels root.
-				if (outputChennelLookupTable.Count > 0 || inputChennelLookupTable.Count > 0)
-				{
-					sbChannelsDocument = this.PrePareXmlWriterForChannelBuilder(out channelsDocumentWriter);
-				}
-				else
-				{
-					sbChannelsDocument = this.PrePareXmlWriterForChannelBuilder(out channelsDocumentWriter);
-					// WriteEndDocument closes the still-open root element.
-					channelsDocumentWriter.WriteEndDocument();
-					channelsDocumentWriter.Close();
-
-					if (sbChannelsDocument != null)
-					{
-						ret[0] = sbChannelsDocument.ToString();
-					}
-					return ret;
-				}
+					}
+				}
+
+				// All six input and six output channels are always written, even when no address
+				// could be resolved to a parameter.
+				sbChannelsDocument = this.PrePareXmlWriterForChannelBuilder(out XmlWriter channelsDocumentWriter);
 
 				// Assign iterators for reading stored values in dictionary
 				string key = "";
@@ -266,8 +216,10 @@
                             UpdateChannelAttributes("input", address, channelsDocumentWriter, key, inputTagId, isParameterSigned);
 						}
 					}
-					else if (inputChennelLookupTable.ContainsValue("Not Assigned"))
-					{
+					else
+					{
+						// Either the address is 0 or no parameter was found for it; the channel is
+						// listed in both cases, whatever the other channels hold.
 						key = "Not Assigned";
 						address = (ushort)(i);
 						string inputTagId = "input_" + i.ToString();
@@ -298,8 +250,9 @@
                             UpdateChannelAttributes("output", address, channelsDocumentWriter, key, outputTagId, isParameterSigned);
 						}
 					}
-					else if (outputChennelLookupTable.ContainsValue("Not Assigned"))
-					{
+					else
+					{
+						// Same rule as for inputs: a channel without a parameter is still listed.
 						key = "Not Assigned";
 						address = (ushort)(i);
 						string outputTagId = "output_" + i.ToString();
@@ -323,6 +276,31 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Method to find the parameter that is mapped to a Modbus address
+		/// </summary>
+		/// <param name="configuration">Configuration whose parameters are searched</param>
+		/// <param name="modbusAddress">Modbus address held by the channel</param>
+		/// <returns> Id of the first parameter at this address, or null when there is none</returns>
+		private static string? FindParameterIdByAddress(IConfiguration configuration, ushort modbusAddress)
+		{
+			// This is a plain string compare, so mbAddress must be written in canonical decimal:
+			// "0100" does not match address 100.
+			string addressText = modbusAddress.ToString();
+
+			foreach (IParameter parameter in configuration.GetParameters())
+			{
+				IAttribute? addressAttribute = parameter.GetAttribute("mbAddress");
+				if (addressAttribute != null && addressAttribute.AsString().Equals(addressText))
+				{
+					// A parameter without an Id is still a match and is returned as a single space.
+					return parameter.Id ?? " ";
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Method to pre-prepare the XmlWriter and string builder for document to be written
